The test setup can only answer message boxes with OK. Any code path that asks the user a question, such as a Yes/No confirmation, can only be tested along its OK branch, and the refusal branch cannot be tested at all. Tests need to choose the answer for each box, either in the order the boxes open or by the exact text of a box. They also need to see which answer each box got, and to check that every answer they planned was used. Existing tests that simply let every box be answered with OK must keep working unchanged.

Today `AnswerMessageBoxes` clears `MessageBoxes` and starts a single WinForms `Timer` once per process. Every 50 ms it finds the open forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field, or falls back to the form's `Text`, adds that string to `MessageBoxes`, and sets `box.DialogResult = DialogResult.OK`. Setting `DialogResult` on a modal form ends its `ShowDialog` loop, so the code under test goes on as if a person had pressed OK. The answer is fixed in the lambda, and no test can change it.

That limit matters because the program shows more than informational boxes. Wherever the form asks for confirmation and branches on the returned `DialogResult`, a test can only reach the branch that OK leads to. Most callers use the helper in a plain way: they call `TestEnv.AnswerMessageBoxes()`, run a handler through `TestEnv.Call`, and then assert on `TestEnv.MessageBoxes.Last()` or on the whole list. Those calls have to keep compiling and keep getting the same list.

I want two ways to choose answers, because tests are written in two styles. When a test knows the sequence of boxes, it is natural to pass the answers in order. For that, `AnswerMessageBoxes` gets a `params DialogResult[] answers` parameter, and the boxes take these answers one after another. Once the list runs out, OK is used as it is today. A call with no arguments then behaves exactly like the current method, so existing callers are untouched. When a test only cares about one particular question, which may appear after an unpredictable number of informational boxes, an ordered list is brittle. For that case I add `AnswerMessageBox(string text, DialogResult answer)`. It gives every box with exactly that text the chosen answer, ahead of the ordered queue. Tests already compare box texts against `Str` members, so matching on exact text fits how they are written.

I considered the other shape the code suggests, which is a callback `Func<string, DialogResult>` passed in by the test. It is more general, but each test would then write its own lambda for what is almost always "these answers in order" or "this text gets No". The queue plus text rules covers both without ceremony. They can also be combined: a text rule wins, and any other box takes from the queue.

Recording matters as much as answering. I add a public `MessageBoxAnswers` list that runs parallel to `MessageBoxes`, so a test can assert that the confirmation got No and the follow-up got OK. I also add a read-only `UnusedAnswers` count with the number of queued answers no box has taken. Without it, a test that queues No for a box that never opens would pass silently, having proved nothing. With it, the test can assert `UnusedAnswers` is 0.

The state lives in static fields next to `MessageBoxes`: a `Queue<DialogResult>` for the ordered answers and a `Dictionary<string, DialogResult>` for the text rules. Each call to `AnswerMessageBoxes` starts over. It clears the texts, the recorded answers, the queue and the rules, then enqueues the new answers. This follows the way the method already clears `MessageBoxes` on every call, so nothing leaks from one test to the next. Test parallelization is disabled for the assembly, so static state is safe. One consequence is that `AnswerMessageBox` must be called after `AnswerMessageBoxes`, or its rule is cleared. The doc comments say so. I need `using System.Collections.Generic;` for the new field types. I leave the existing fully qualified `List<string>` declaration as it is, since callers rely on that field and rewriting it gains nothing.

There is one hazard that consuming answers makes real. The tick handler takes every matching open form, whether or not it has already been answered. For a modal box, setting `DialogResult` closes it before the next tick, so today each box is counted once. An exact assertion such as comparing the list to `{ mainError4, mainError5 }` relies on that. But if a box were ever still open on a later tick, the current code would add its text a second time. Under the new scheme it would also dequeue a second answer meant for the next box. I therefore filter to forms whose `DialogResult` is still `None`. `ShowDialog` probably resets that value to `None` when a box is shown, so a reused box instance is still seen when it opens again. For modal boxes the filter changes nothing in the texts recorded today. It only keeps one box from consuming two answers.

Inside the handler I rename the local `FieldInfo` to `field` and keep the read text in a `string text`, because the text is now needed twice: once as the rule key and once for the record. A text of null cannot be a dictionary key. A null can occur when the field exists but holds null. So the rule lookup only runs for non-null text, and anything else falls through to the queue. The chosen answer is added to `MessageBoxAnswers` right after the text is added to `MessageBoxes`, so the two lists always have the same length and order.

Here is an example. A test calls `AnswerMessageBoxes(DialogResult.No)` and then runs a handler that shows a confirmation, then a notice. Today both get OK, `MessageBoxes` holds both texts, and the No has nowhere to go. With the new lines the confirmation gets No and the notice gets OK from the fallback. `MessageBoxAnswers` is then No, OK, and `UnusedAnswers` is 0. If the handler instead bails out before asking anything, `MessageBoxes` is empty and `UnusedAnswers` is 1, which the test can catch.

For a second example, suppose a test calls `AnswerMessageBoxes()` and then `AnswerMessageBox(Str.mainError4, DialogResult.Cancel)`, and the code shows `mainError4` and then `mainError5`. `MessageBoxes` is still those two texts in that order, as an existing assertion expects. `MessageBoxAnswers` is Cancel, OK.

A test of the helper itself should pin down several things. Answers are taken in order and then fall back to OK. A text rule takes precedence over the queue and does not use up a queued answer. The two lists stay aligned. A second call to `AnswerMessageBoxes` drops the earlier queue and rules. The existing tests that call it with no arguments already cover the no-argument path that has to stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -69,15 +70,29 @@
         }
 
         public static readonly System.Collections.Generic.List<string> MessageBoxes = new System.Collections.Generic.List<string>();
+        // What each box in MessageBoxes was answered with, in the same order.
+        public static readonly List<DialogResult> MessageBoxAnswers = new List<DialogResult>();
+        private static readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        private static readonly Dictionary<string, DialogResult> _answersByText = new Dictionary<string, DialogResult>();
         private static Timer _messageBoxCloser;
 
         /// <summary>
-        /// Answers every message box with OK as soon as it opens, keeping its text in MessageBoxes,
-        /// so code paths that show one run on without a person.
+        /// Answers every message box as soon as it opens, keeping its text in MessageBoxes and
+        /// its answer in MessageBoxAnswers, so code paths that show one run on without a person.
+        /// Boxes take the given answers in order, then OK once they run out; a box whose text was
+        /// given its own answer with AnswerMessageBox takes that one instead.
+        /// Each call starts over: earlier texts, answers and text rules are dropped.
         /// </summary>
-        public static void AnswerMessageBoxes()
+        public static void AnswerMessageBoxes(params DialogResult[] answers)
         {
             MessageBoxes.Clear();
+            MessageBoxAnswers.Clear();
+            _answers.Clear();
+            _answersByText.Clear();
+            foreach (DialogResult answer in answers)
+            {
+                _answers.Enqueue(answer);
+            }
             if (_messageBoxCloser != null)
             {
                 return;
@@ -85,15 +100,38 @@
             _messageBoxCloser = new Timer { Interval = 50 };
             _messageBoxCloser.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // 이미 답한 상자는 닫힐 때까지 다시 세지 않는다 (답 하나를 두 번 쓰지 않도록).
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
-                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    MessageBoxes.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                    box.DialogResult = DialogResult.OK;
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string text = field != null ? (string)field.GetValue(box) : box.Text;
+                    DialogResult answer;
+                    if (text == null || !_answersByText.TryGetValue(text, out answer))
+                    {
+                        answer = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
+                    }
+                    MessageBoxes.Add(text);
+                    MessageBoxAnswers.Add(answer);
+                    box.DialogResult = answer;
                 }
             };
             _messageBoxCloser.Start();
         }
+
+        /// <summary>
+        /// Gives every message box with exactly this text the given answer, ahead of the answers
+        /// passed to AnswerMessageBoxes. Call it after AnswerMessageBoxes, which drops these rules.
+        /// </summary>
+        public static void AnswerMessageBox(string text, DialogResult answer)
+        {
+            _answersByText[text] = answer;
+        }
+
+        /// <summary>
+        /// How many of the answers passed to AnswerMessageBoxes no box has taken yet, so a test
+        /// can check that every box it planned an answer for did open.
+        /// </summary>
+        public static int UnusedAnswers => _answers.Count;
 
         // DataSort.InputDataTable 과 같은 열의 빈 캔들 표.
         public static DataTable CandleTable()
